An exception handler offers its filters only the outermost exception. When the failure a filter is meant to catch arrives wrapped inside another exception, the handler passes it over and recommends nothing. Callers should be able to ask a handler, through a setting that is off by default, to consider nested causes too. The exception passed in must still be the one that is handled.

HandleException makes its whole decision with one call, mFilters.ShouldHandle(ex), on the exception it receives. If that says yes, DoHandleException(ex) runs; if not, the caller gets a NoRecommendation result. Nothing at this level ever shows the filters what ex carries in InnerException. Wrapping is an ordinary thing to do with exceptions, and the program even has a SpcfWrapHandler, so a handler configured for a particular failure can miss it just because another layer put an envelope around it.

I want this as an opt-in boolean property, MatchInnerExceptions, on the base handler. The derived handlers, such as SpcfLogHandler and SpcfReplaceHandler, inherit it without any work of their own. The alternative is to teach individual filters to look inside, but then every filter type needs the same walk and the choice is no longer made per handler. Making the walk unconditional is also wrong: handlers that pass over wrapped exceptions today would suddenly start acting on them. With the backing field false, the filters are asked once, about ex, exactly as now.

Take a handler whose filters accept only TimeoutException, given an InvalidOperationException whose InnerException is a TimeoutException. Under the present lines ShouldHandle sees the InvalidOperationException, returns false, and the result is NoRecommendation. With the property set to true, the first answer is still false, the loop steps to the TimeoutException, the answer becomes true and DoHandleException runs. A bare TimeoutException is accepted on the first question in either mode, so the loop body never runs for it.

What DoHandleException receives needs care. I keep passing the outer exception, because that is what the caller handed over, and it carries the full context, including the nested cause. Passing the matched inner one would silently drop the wrapper, and a recommendation might then refer to something the caller never caught. The summary on DoHandleException says the filters accepted the exception, which is no longer the whole truth, so it has to mention a nested match. One consequence of the setting is that a filter written to turn away a certain outer type can be overruled by a match deeper down, since any accepted level is enough; that is a further reason for leaving it off by default. The walk follows InnerException only, so for an AggregateException it sees just the first of its inner exceptions, which I consider acceptable here.

Tests should pin the wrapped timeout case with the property off and on, and check that DoHandleException is given the outer instance. A match two levels down should be accepted, which proves the walk does not stop after one step. A chain in which no level matches should still end in NoRecommendation with the property on, and an exception with no InnerException should behave the same in both modes. ISpcfExceptionHandler does not gain the property, so code that holds a handler only through that interface probably has to set it where the handler is built.

@@ -22,6 +22,8 @@
 		private Exception originalException;
 
 		private SpcfPostHandlingAction mPostHandlingAction = SpcfPostHandlingAction.NoRecommendation;
+
+		private bool mMatchInnerExceptions = false;
 
 		protected SpcfExceptionHandler() 
 		{
@@ -64,7 +66,7 @@
 
 			// Exceptions the filters reject still get a recommendation, NoRecommendation, so
 			// callers never receive null.
-			if (mFilters.ShouldHandle(ex)) 
+			if (FiltersAccept(ex)) 
 			{
 				return DoHandleException(ex);
 			} 
@@ -75,7 +77,38 @@
 		}
 
 		/// <summary>
-		/// Called only after the filters accept the exception.
+		/// Gets or sets whether the filters are also asked about the chain of inner exceptions
+		/// when they reject the exception itself.  The default is false.
+		/// </summary>
+		public virtual bool MatchInnerExceptions 
+		{ 
+			get 
+			{ 
+				return mMatchInnerExceptions; 
+			} 
+			set 
+			{ 
+				mMatchInnerExceptions = value; 
+			} 
+		}
+
+		private bool FiltersAccept(Exception ex) 
+		{
+			Exception candidate = ex;
+			bool accepted = mFilters.ShouldHandle(candidate);
+
+			while (!accepted && MatchInnerExceptions && candidate.InnerException != null) 
+			{
+				candidate = candidate.InnerException;
+				accepted = mFilters.ShouldHandle(candidate);
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Called only after the filters accept the exception or, if MatchInnerExceptions is set,
+		/// one of its inner exceptions.  The exception passed is always the outermost one.
 		/// </summary>
 		protected abstract SpcfExceptionRecommendation DoHandleException(Exception ex);
 
